When stroke collections are turned into XML text, every attribute written repeats the same long name lookup, and each numeric one also repeats its own culture-safe number formatting. A new or altered attribute could easily miss the formatting and break on machines that use a decimal comma. Have that rule stated once and followed by all five attributes, with the XML output staying exactly as it is.

The XML writer emits five attributes: Width, Height and Color on the drawing attributes, and X and Y on each stylus point. Every one goes through WriteAttributeString with a fully qualified lookup into AnnotationSerializer.Message.ATTRIBUTES, and the four numeric ones each call ToString(CultureInfo.InvariantCulture) separately. The part that matters, that numbers never follow the machine's culture, is buried at the end of long lines and upheld only by repetition. A plain ToString() at one site would compile and look fine on a machine with a decimal point.

I want one private method, WriteAttribute, that takes the writer, the attribute key and the value, does the table lookup and formats the value invariantly. A helper that accepts an already formatted string would shorten the lines but leave the culture rule at each call, which is the half worth centralising. Taking the value as object would work too, but it boxes every coordinate, and ink can hold a lot of points. A generic method constrained to IConvertible avoids both: the built-in numeric types implement that interface, and its ToString(IFormatProvider) is the same call the code makes today. Width, Height, X and Y are probably plain floating-point numbers; the compiler will confirm that they meet the constraint.

Color is the odd one, because its value is a string built by String.Format. String also implements IConvertible, and its ToString with a provider returns the text unchanged, so it can go through the same method. The X2 formatting and the null check on color stay where they are. I leave the start-element calls alone: they repeat a lookup but carry no formatting rule, so folding them in would widen the change without protecting anything.

Take a width of 2.5 on a machine set to German. The present lines write Width="2.5", because the invariant culture is passed explicitly; the new call passes the same culture inside WriteAttribute and writes Width="2.5" again. A stylus point with X 10.25 and Y 7 gives X="10.25" and Y="7" both ways. For a colour with A=255, R=0, G=128, B=255, the formatted text is "#FF0080FF" before and after. Attribute order is also kept: Width, Height, then Color when present, and X before Y.

The comment about the invariant culture now belongs with the method that applies it, so it moves there; the short remark beside the stylus point coordinates remains true. A useful test sets the current culture to one with a decimal comma, writes a stroke with fractional width, height and coordinates plus a colour, and compares the whole string. It should also cover a stroke whose colour is null, which must still carry Width and Height but no Color attribute.

@@ -181,20 +181,15 @@
                     // only without attributes.
                     if (drawingAttributes != null)
                     {
-                        // ToString uses the invariant culture, so the decimal separator in the XML
-                        // is the same on every machine.
-                        xmlWriter.WriteAttributeString(AnnotationSerializer.Message.ATTRIBUTES[AnnotationSerializer.Message.ATTRIBUTE_NAME.WIDTH],
-                            drawingAttributes.Width.ToString(CultureInfo.InvariantCulture));
-
-                        xmlWriter.WriteAttributeString(AnnotationSerializer.Message.ATTRIBUTES[AnnotationSerializer.Message.ATTRIBUTE_NAME.HEIGHT],
-                            drawingAttributes.Height.ToString(CultureInfo.InvariantCulture));
+                        WriteAttribute(xmlWriter, Message.ATTRIBUTE_NAME.WIDTH, drawingAttributes.Width);
+                        WriteAttribute(xmlWriter, Message.ATTRIBUTE_NAME.HEIGHT, drawingAttributes.Height);
 
                         Color color = drawingAttributes.Color;
                         if (color != null)
                         {
                             // Packs the channels as #AARRGGBB in uppercase hex, two digits each;
                             // for example A=255, R=0, G=128, B=255 gives "#FF0080FF".
-                            xmlWriter.WriteAttributeString(AnnotationSerializer.Message.ATTRIBUTES[AnnotationSerializer.Message.ATTRIBUTE_NAME.COLOR],
+                            WriteAttribute(xmlWriter, Message.ATTRIBUTE_NAME.COLOR,
                                 String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B));
                         }
                     }
@@ -221,8 +216,8 @@
 
                             xmlWriter.WriteStartElement(AnnotationSerializer.Message.ELEMENTS[AnnotationSerializer.Message.ELEMENT_NAME.STYLUS_POINT]);
                             // Uses invariant-culture formatting, like Width and Height.
-                            xmlWriter.WriteAttributeString(AnnotationSerializer.Message.ATTRIBUTES[AnnotationSerializer.Message.ATTRIBUTE_NAME.X], stylusPoint.X.ToString(CultureInfo.InvariantCulture));
-                            xmlWriter.WriteAttributeString(AnnotationSerializer.Message.ATTRIBUTES[AnnotationSerializer.Message.ATTRIBUTE_NAME.Y], stylusPoint.Y.ToString(CultureInfo.InvariantCulture));
+                            WriteAttribute(xmlWriter, Message.ATTRIBUTE_NAME.X, stylusPoint.X);
+                            WriteAttribute(xmlWriter, Message.ATTRIBUTE_NAME.Y, stylusPoint.Y);
 
                             xmlWriter.WriteEndElement();
                         }
@@ -248,5 +243,18 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Writes one attribute on the element that is currently open, taking its name from the
+        /// Message table. The value is formatted with the invariant culture, so the decimal
+        /// separator in the XML is the same on every machine; a string value is written unchanged.
+        /// </summary>
+        private static void WriteAttribute<T>(XmlWriter xmlWriter, Message.ATTRIBUTE_NAME name, T value)
+            where T : IConvertible
+        {
+            xmlWriter.WriteAttributeString(
+                Message.ATTRIBUTES[name],
+                value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
